Placing menu buttons in the editor is crude. A button can only be dragged freely, pixel by pixel. There is no way to line buttons up on a grid, no way to move one by a single step from the keyboard, and no way to back out of a drag that went wrong. Worse, a button dragged into the top-left corner snaps back to its default spot on the next frame, as if it had never been placed.

Editor placement should allow optional grid snapping while dragging and arrow-key nudging of the last clicked button. Shift should give a larger step, Escape should cancel a drag, and the selected button should be highlighted. Buttons moved into the corner should stay there. Play-mode behaviour must not change.

When the world space editor is on and an edited object is passed in, DrawZoomButton turns into a small drag handler. On mouseDown inside the rect it sets dragging and consumes the event. While dragging is set, every mouseDrag shifts the rect by Event.current.delta and marks the object dirty. On mouseUp dragging is cleared. The moved rect is returned, and DrawMovableButton copies its x and y back into rect. The campaign, chapter, level and star-progress nodes all reach this path through DrawMovableButton with allowEdit and their container. The back node passes null and never takes it.

This is enough to shove a button around, but not to place one with any care. There is no snapping, so buttons meant to sit in a row end up a pixel or two apart. Nothing listens to the keyboard, so fine adjustment means small mouse drags that overshoot. Once a drag has started, the only way back to the old position is to drag back by eye.

There is also a real interaction bug with the "new object" check at the top of the editing branch. Any rect with both x and y below 3 is treated as never placed and moved to 240, 100. Dragging a button into the top-left corner produces exactly such a rect. On the next frame it is teleported to the default spot and marked dirty, so the wrong position is saved. I want to pull that 3 out into a named threshold, placedThreshold. Whatever moves a rect in the editor can then keep it at or above that threshold, so the check keeps meaning "never placed" and nothing else.

For snapping I considered rounding r after each delta step. That fails because each mouseDrag event usually moves only a few pixels. With a grid of 10, a step of 3 rounds straight back to where it was, so the button never moves. Instead, on mouseDown I record the mouse position and the rect's origin in two fields, dragMouseStart and dragRectStart. On every mouseDrag I compute the rect as that origin plus the total mouse movement since the press. Snapping then rounds an absolute position, which behaves well. Snapping only happens while Shift is held, so a plain drag keeps the free movement it has today.

For example, take a button at 240, 100 pressed at mouse 250, 110 and dragged in two steps to 257, 114. Today the deltas add up to 7, 4 and the rect ends at 247, 104. Under the new lines a plain drag gives the same 247, 104, because the origin plus the total movement is the same sum. With Shift held, Snap rounds 247 to 250 and 104 to 100, so the button lands at 250, 100.

The corner case looks like this. Dragging a button to 1, 2 today gives a returned rect of 1, 2. On the next frame the threshold check fires and the button jumps to 240, 100. Under the new lines KeepPlaced lifts the rect to 3, 3. Because the comparison is strictly less than, 3 does not count as unplaced and the button stays in the corner. KeepPlaced only acts when both coordinates are under the threshold, matching the check it protects. A button at 1, 50 is left alone, as it is today.

Keyboard nudging needs to know which button the keys belong to. All nodes see the same keyDown event, and without a target every editable button would move together. I keep a static selected reference: the node last pressed in edit mode. The mouseDown branch already distinguishes inside from outside. Inside sets selected to this node. Outside clears it only if this node was the selected one. Because the inside branch consumes the event, nodes drawn after the pressed one never see that mouseDown. Nodes drawn before it see it as outside and clear their own selection, so a click on another button or on empty space moves or drops the selection correctly. Making selected static is deliberate: only one button at a time should react to the arrows.

In the new keyDown case, the selected node that is not being dragged turns arrow keys into a one-pixel step through NudgeStep. Shift multiplies the step by gridSize. Escape with nothing being dragged clears the selection. If a drag is in progress, Escape instead restores the rect to dragRectStart and stops the drag. The restore has to go back on the dirty list, because the intermediate drag steps already marked the object dirty with a different position. Each handled key consumes the event so other controls do not react to it. Keys the handler does not use, including the character-only event Unity sends alongside keyDown, pass through untouched. For example, a selected button at 240, 100 goes to 241, 100 on RightArrow and to 240, 110 on Shift+DownArrow. A nudge toward the corner goes through KeepPlaced like a drag does.

The selected button is highlighted by tinting GUI.color yellow around the GUI.Label call in the editing branch, and the previous colour is restored right after. Saving and restoring matters because other GUI code drawn afterwards would otherwise inherit the tint. The play-mode path below, with the GUIUtil.Button call and the TransitionDown and Execute order, is not touched. Outside the editor, and for nodes that pass no edited object, nothing changes.

I keep the helpers small and private static. Snap rounds a coordinate to the nearest multiple of gridSize. KeepPlaced applies the corner rule. NudgeStep maps the four arrow keys to unit vectors and everything else to zero. None of them changes the public surface. Draw, DrawMovableButton, DrawZoomButton, Lock, Unlock and the fields the subclasses use keep their names and signatures, so every subclass call compiles and behaves as before. The existing "Dragging on" and "Down outside" log lines stay as they are. The comment above DrawMovableButton gets updated to say that movable buttons can also be snapped and nudged.

A few edge cases need care. dragRectStart is only meaningful after a mouseDown inside the rect. The Escape-cancel branch requires dragging to be true, which is only set in that same branch, so it can never restore a stale origin. After a cancel, later mouseDrag events do nothing because dragging is false, and mouseUp clears it again harmlessly. The selection survives leaving edit mode, but the key handling lives inside the editing branch, so a stale selection cannot move anything during play. Snapping can round a coordinate to 0. That is why KeepPlaced runs after Snap rather than before. Otherwise a snapped drag into the corner would once more be treated as a new object.

Tests, or a quick manual check in the editor, should pin down several things. A plain drag must give the same rect as before. A Shift drag must land on multiples of ten even when made of small steps. Escape mid-drag must return the button to exactly where the drag began. Arrow keys must move only the selected button, by one pixel or by ten with Shift. Clicking empty space must clear the selection. A button dragged or nudged into the corner must stay at 3, 3 and not jump to 240, 100 on the next frame.

@@ -12,6 +12,16 @@
 	private bool canPress = true;
 	public Rect rect = default(Rect);
 	
+	//--editor placement
+	//rects with both x and y below this have never been placed
+	private const float placedThreshold = 3;
+	//grid used when snapping a drag (shift held) or nudging with shift+arrows
+	private const float gridSize = 10;
+	//node last clicked while editing; it alone receives arrow-key nudges
+	private static ZoomNode selected = null;
+	private Vector2 dragMouseStart = Vector2.zero;
+	private Vector2 dragRectStart = Vector2.zero;
+	
 	//constructor
 	public ZoomNode(string label)
 	{
@@ -50,7 +60,7 @@
 		DrawZoomButton(buttonRect, buttonStyle, allowInput, null);
 	}
 
-	//draw a movable button (ie, one that can be draggd in the editor)
+	//draw a movable button (ie, one that can be dragged, snapped and nudged in the editor)
 	protected void DrawMovableButton(string newLabel, string styleName, bool allowInput, bool allowEdit, RectContainer container)
 	{
 		// Keeps rect's x and y and sizes it to the upper-cased label, then sets position to its
@@ -79,7 +89,7 @@
 		if (Application.isEditor && GUIEditing.on && editedObject != null)
 		{
 			//enable dragging
-			if (r.x < 3 && r.y < 3)
+			if (r.x < placedThreshold && r.y < placedThreshold)
 			{
 				//a new object, give it proper dimensions
 				r.x = 240;
@@ -94,6 +104,9 @@
 				if (r.Contains(m))
 				{
 					dragging = true;
+					selected = this;
+					dragMouseStart = m;
+					dragRectStart = new Vector2(r.x, r.y);
 					Debug.Log("Dragging on " + label);
 					// The event is consumed so other controls don't also react to the press.
 					Event.current.Use();
@@ -102,6 +115,8 @@
 				{
 					Debug.Log("Down outside" + label);
 					dragging = false;
+					if (selected == this)
+						selected = null;
 				}
 				break;
 			case EventType.mouseUp:
@@ -110,19 +125,59 @@
 			case EventType.mouseDrag:
 				if (dragging)
 				{
-					Vector2 d = Event.current.delta;
-					r = new Rect(r.x + d.x, r.y + d.y, r.width, r.height);
+					// The rect follows the mouse from where the drag began, so snapping
+					// does not swallow small movements.
+					Vector2 moved = m - dragMouseStart;
+					float x = dragRectStart.x + moved.x;
+					float y = dragRectStart.y + moved.y;
+					if (Event.current.shift)
+					{
+						x = Snap(x);
+						y = Snap(y);
+					}
+					r = KeepPlaced(new Rect(x, y, r.width, r.height));
 					// Every drag step marks the object for saving; the moved rect is only
 					// returned, so the caller must store it.
 					GUIEditing.AddToDirtyList(editedObject);
 					Event.current.Use();
 				}
 				break;
+			case EventType.keyDown:
+				if (dragging && Event.current.keyCode == KeyCode.Escape)
+				{
+					//cancel the drag and put the button back where it started
+					dragging = false;
+					r = new Rect(dragRectStart.x, dragRectStart.y, r.width, r.height);
+					GUIEditing.AddToDirtyList(editedObject);
+					Event.current.Use();
+				}
+				else if (selected == this && !dragging)
+				{
+					Vector2 step = NudgeStep(Event.current.keyCode);
+					if (step != Vector2.zero)
+					{
+						if (Event.current.shift)
+							step *= gridSize;
+						r = KeepPlaced(new Rect(r.x + step.x, r.y + step.y, r.width, r.height));
+						GUIEditing.AddToDirtyList(editedObject);
+						Event.current.Use();
+					}
+					else if (Event.current.keyCode == KeyCode.Escape)
+					{
+						selected = null;
+						Event.current.Use();
+					}
+				}
+				break;
 			default:
 				break;
 			}
 			
+			Color oldColor = GUI.color;
+			if (selected == this)
+				GUI.color = Color.yellow;
 			GUI.Label(r, label, style);
+			GUI.color = oldColor;
 			GUI.enabled = true;
 			return r;
 		}
@@ -146,6 +201,42 @@
 		return r;
 	}
 	
+	//round a coordinate to the nearest grid line
+	private static float Snap(float v)
+	{
+		return Mathf.Round(v / gridSize) * gridSize;
+	}
+
+	//keep an edited rect out of the corner that marks a never-placed object,
+	//so moving a button there does not send it back to its default spot
+	private static Rect KeepPlaced(Rect r)
+	{
+		if (r.x < placedThreshold && r.y < placedThreshold)
+		{
+			r.x = placedThreshold;
+			r.y = placedThreshold;
+		}
+		return r;
+	}
+
+	//one-pixel step for an arrow key, zero for any other key
+	private static Vector2 NudgeStep(KeyCode key)
+	{
+		switch (key)
+		{
+		case KeyCode.LeftArrow:
+			return new Vector2(-1, 0);
+		case KeyCode.RightArrow:
+			return new Vector2(1, 0);
+		case KeyCode.UpArrow:
+			return new Vector2(0, -1);
+		case KeyCode.DownArrow:
+			return new Vector2(0, 1);
+		default:
+			return Vector2.zero;
+		}
+	}
+	
 	//overridable function
 	public virtual void Execute()
 	{
